Order codes can be deleted by many ids in one call, but only fetched one id at a time, so every caller holding a list of ids writes its own loop. Allow fetching several by id, async and blocking, keeping each id's own result. Existing implementations must keep compiling.

The contract is uneven about ids. Its header lists fetching one by id, but deleting by one id or by many. The only read that returns several models is GetOrderCodes, and it takes an OrderCodeSearchRequestModel, not ids. Someone holding ids 4, 9 and 12 has to loop over GetOrderCode and collect the results by hand.

Declaring more members on the interface would be the obvious route, but OrderCodeClient implements it and would stop compiling. Default interface bodies depend on a language version and runtime I would have to check. Extension methods on IOrderCodeClient avoid both problems, and any implementation gets them. I also leave the search route alone: whether the search request can carry a set of ids still has to be checked, and a search would probably drop missing ids silently.

Each fetch already yields a PelmeviaResult, so I return a list of those, one per id in the order given, and do not invent a rule for merging outcomes. With 4, 9 and 12 the new call makes three single fetches and gives three results, the second belonging to 9. An empty array gives an empty list and no fetch, and a repeated id is fetched again so positions still match. If a fetch throws, the exception reaches the caller and the results collected so far are not returned. The async form awaits each fetch before starting the next, because I don't want to assume that a client tolerates overlapping requests. The blocking form goes through GetOrderCode, which OrderCodeClient already runs through AsyncPump, so it does not block on a task itself.

The header says every operation comes in four forms. These two have no As variant, so the header needs to say so. A test with a fake client should pin down result order, the repeated id, the empty array, and that a second async fetch does not start until the first completes.

@@ -2,9 +2,11 @@
  * Declares the client contract for order codes: create, fetch one by id, search, update, and
  * delete by one id or by many. Every operation comes in four forms, async and blocking, each with
  * a generic As variant whose type argument is constrained to the returned model, and all results
- * are wrapped in PelmeviaResult.
+ * are wrapped in PelmeviaResult. Fetching many by id is offered as extension methods on the
+ * contract, async and blocking only, with one PelmeviaResult per id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Pelmevia.Common.Class;
 using Pelmevia.MobileAsset.DTO.IC.Order;
@@ -59,4 +61,25 @@
         Task<PelmeviaResult<List<OrderCodeModel>>> GetOrderCodesAsync(OrderCodeSearchRequestModel data);
         PelmeviaResult<List<OrderCodeModel>> GetOrderCodes(OrderCodeSearchRequestModel data);
     }
+
+    public static class OrderCodeClientExtensions
+    {
+        /// <summary>
+        /// Fetches the ids one after another and returns one result per id, in the order given.
+        /// </summary>
+        public static async Task<List<PelmeviaResult<OrderCodeModel>>> GetOrderCodesByIdsAsync(this IOrderCodeClient client, int[] ids)
+        {
+            var results = new List<PelmeviaResult<OrderCodeModel>>();
+            foreach (var id in ids)
+            {
+                results.Add(await client.GetOrderCodeAsync(id));
+            }
+            return results;
+        }
+
+        public static List<PelmeviaResult<OrderCodeModel>> GetOrderCodesByIds(this IOrderCodeClient client, int[] ids)
+        {
+            return ids.Select(id => client.GetOrderCode(id)).ToList();
+        }
+    }
 }
